Using an item spends it even when the member gains nothing: it is marked used, and a consuming kind is emptied. Giving a trait the member already has wastes the item the same way. Let callers of Invoke ask, through an optional fourth argument spareWasted, for such an item to be kept untouched, with only the failed notice given. Calls that don't ask must behave as today.

Invoke applies the teaching of the item's kind and then sets the Invoked bit on the slot without asking whether anything came of it. The comment there says so outright: the item is marked used, and a consuming kind is emptied, even when nothing was learned. The summary adds that an already used item fails, so a wasted attempt costs the item for good, although another member might have gained from it. A caller has no means of asking for gentler treatment.

The trait case hides a second form of the same waste. It ORs the bit into TraitWords and sets learned to true whether or not the bit was there before. If I only looked at learned after the switch, a repeated trait would still pass for a success and the item would go. So the held bit has to be examined before the OR, while the difference can still be seen. When sparing is requested and the bit is set, I leave the case early; learned then stays unset and the item reaches the same exit as any other that taught nothing.

That exit belongs just before the Invoked bit is set. I considered a separate check up front that works out whether an item would help, but it would have to repeat the limits each teaching already tests, and the two could drift apart. Reading learned after the switch uses the answer the method has already reached. The choice is an optional last parameter, false by default, because the item box and the item sweep both call Invoke with three arguments; they keep compiling and keep the present spending rule. The comment on marking the item needs an "otherwise", since it no longer holds for every call.

Take trait 40, which is bit 8 of word 1, so a mask of 256. With that word already at 256 and slot flags of 0, the present lines leave the word at 256, set learned and raise the flags to 16. With sparing on, the new lines break out, give the Failed notice and return with the flags still 0 and the item in place. If word 1 starts at 0, the trait is granted and the item is marked used, sparing or not. With sparing off, the held trait goes through exactly as it does now.

A known spell is deliberately not treated as waste, because invoking it still raises the member's mana cap; the remarks say so, to keep anyone from expecting otherwise. Tests should pin down the held trait with sparing on and off, a fresh trait with it on, and an ability at its cap, checking the flags, the item id and the notice each time. One more should spare an item for one member and then let a member who lacks the trait use it, which shows the slot really was left usable.

@@ -232,7 +232,13 @@
     /// Uses one stock slot: an already used item fails; otherwise the kind's teaching applies (ability, skill, trait
     /// or spell), the item is marked used and, when the kind is consumed, removed.
     /// </summary>
-    public void Invoke(PartyMember member, int slot, bool statusScreen)
+    /// <remarks>
+    /// With <paramref name="spareWasted"/> set, an item that would do nothing for the member is neither marked used nor
+    /// removed, and only the failed notice is given. That covers an ability or skill at its cap, a parameter out of
+    /// range, a kind that teaches nothing, and a trait the member already has. A spell the member already knows still
+    /// raises the mana cap, so its item is spent as usual.
+    /// </remarks>
+    public void Invoke(PartyMember member, int slot, bool statusScreen, bool spareWasted = false)
     {
         InventoryItem stock = member.Items[slot];
         short kind = stock.Id;
@@ -279,7 +285,12 @@
             if (parameter < Traits)
             {
                 // Trait bits are packed 32 per word; e.g. trait 40 sets bit 8 of word 1.
-                member.TraitWords[parameter >> 5] |= 1u << (parameter & 31);
+                uint bit = 1u << (parameter & 31);
+                // Setting a bit that is already set gains nothing, so when sparing it counts as
+                // nothing learned.
+                if (spareWasted && (member.TraitWords[parameter >> 5] & bit) != 0)
+                break;
+                member.TraitWords[parameter >> 5] |= bit;
                 learned = true;
             }
 
@@ -310,7 +321,16 @@
             break;
         }
 
-        // The item is marked used, and a consuming kind is emptied, even when nothing was learned.
+        // When sparing, an item that taught nothing stays as it was, so it can be used later or by
+        // another member.
+        if (spareWasted && !learned)
+        {
+            _notices.Notice(ItemNotice.Failed);
+            return;
+        }
+
+        // Otherwise the item is marked used, and a consuming kind is emptied, even when nothing was
+        // learned.
         stock.Flags |= Invoked;
         if (item.InvokeConsumes != 0)
         {
